Make imported cells follow the same rules as cells restored from a saved document. Today an imported cell with empty text that is not flagged as empty is taken as a real value, and impossible entry or line positions are accepted, so the document can be saved but not reopened. Empty text should count as an empty cell; impossible positions and absent text should fail at import as invalid arguments.

FromMapped decides between Empty and Value from mapped.IsEmpty alone, then hands RawValue, EntryIndex and LineNumber straight to the private constructor. Nothing on that path compares the flag with the text or looks at the two positions. Rehydrate is stricter: its summary already says that presence and source values that do not fit together throw. So import can produce a field that Rehydrate refuses. The JSON codec calls Rehydrate when it reads a stored document, which means the fault only surfaces on reopening, when the edits made since import are already at stake.

Take a cell with IsEmpty false, RawValue "", EntryIndex 3 and LineNumber 7. Under the present lines it becomes a Value field whose SourceRaw and CurrentRaw are both "", a combination that Rehydrate rejects. Under the new lines it becomes an Empty field with the same two strings and the same positions, and that one can be restored. Now take RawValue "12,5" with LineNumber 0. Today it yields a Value field carrying line 0; afterwards FromMapped throws ArgumentOutOfRangeException, because a known line number starts at 1.

I treat the two cases differently on purpose. Empty text under a wrong flag has one obvious meaning, so correcting the presence loses nothing. A negative entry index or a line number below 1 has no such reading. Turning it into null would quietly discard provenance, and the text export uses both positions to find the row an edited value belongs to. Failing at import, before anyone has worked on the estimate, is the cheaper moment. A null line number still means unknown and still passes.

Both return statements can simply go through Rehydrate, since the argument order is the same as the constructor's. The alternative is to repeat the checks inside FromMapped, but two copies of the rules are how import and restore would drift apart again. Moving the checks into the constructor would also work, yet it would disturb the order in which Rehydrate reports its errors, for no gain here. I also spell out the rules in the Rehydrate summary and note there that import depends on them, so that whoever tightens them later knows the effect reaches further than saved documents.

One side effect deserves care. A null RawValue on a cell not flagged empty fails today with an ArgumentNullException about CurrentRaw; it will fail with an ArgumentException about SourceRaw instead, which points closer to the cause. I match only zero-length text, so null is not silently accepted as empty, and whitespace remains a Value. Tests should pin the mis-flagged empty cell, a negative entry index, line number 0, a null line number, null text, and a whitespace-only cell. A round trip feeding the properties of an imported field back into Rehydrate would guard the agreement itself.

@@ -87,6 +87,14 @@
             null);
     }
 
+    /// <summary>
+    /// Builds the field for an imported cell under the same rules as
+    /// <see cref="Rehydrate"/>, so that a saved field can be restored later.
+    /// Empty text gives <see cref="WorkingFieldPresence.Empty"/> even when the
+    /// cell is not flagged as empty. Null text on such a cell raises
+    /// <see cref="ArgumentException"/>; an entry index or line number out of
+    /// range raises <see cref="ArgumentOutOfRangeException"/>.
+    /// </summary>
     public static WorkingRawField FromMapped(CysatorSemanticMappedField mapped)
     {
         // A null mapped field becomes Missing rather than an error.
@@ -95,10 +103,12 @@
             return Missing();
         }
 
-        if (mapped.IsEmpty)
+        // Value presence needs text, so a zero-length cell is Empty whatever its flag says.
+        // Whitespace is text and stays a Value.
+        if (mapped.IsEmpty || mapped.RawValue is { Length: 0 })
         {
             // An empty source cell starts with an empty CurrentRaw, so it is not dirty.
-            return new WorkingRawField(
+            return Rehydrate(
                 WorkingFieldPresence.Empty,
                 string.Empty,
                 mapped.EntryIndex,
@@ -106,7 +116,7 @@
                 string.Empty);
         }
 
-        return new WorkingRawField(
+        return Rehydrate(
             WorkingFieldPresence.Value,
             mapped.RawValue,
             mapped.EntryIndex,
@@ -118,6 +128,10 @@
     /// Restores persisted presence/provenance/edit. Presence and source values
     /// that do not fit together throw. Null <see cref="CurrentRaw"/> is allowed
     /// only for Missing, which also requires all source values to be null.
+    /// Empty requires an empty SourceRaw and Value a non-empty one; a known
+    /// entry index starts at 0 and a known line number at 1.
+    /// <see cref="FromMapped"/> builds its fields here too, so a stricter rule
+    /// also affects import.
     /// </summary>
     public static WorkingRawField Rehydrate(
         WorkingFieldPresence presence,
